The editor test helper can only press the top-level Run command. Any test that needs another menu command, especially one inside a drop-down such as a save or format command, has to dig through the form's menu strip itself. When the wanted item is missing, the failure reads "Sequence contains no matching element", which says nothing about which command or which menu. When the item is disabled, clicking it silently does nothing. Tests should be able to choose any menu command by the texts leading to it. A missing or disabled command should fail the test with a message that says what was sought and what was there.

Today `Run` reaches the menu in one long expression. It takes `Box.FindForm().MainMenuStrip.Items`, casts them to `ToolStripItem`, and picks the first whose `Text` is "Run" with `First`. Then it calls `PerformClick`. This only looks at the top level of the menu strip, so a command inside a drop-down is out of reach. `First` throws a bare `InvalidOperationException` when nothing matches. `PerformClick` on a disabled item returns without doing anything, so `Run` would hand back whatever little the output writer caught, and the test would fail somewhere else, far from the cause.

I want one helper that walks a path of item texts. The first text is looked up among the menu strip's items. Each later text is looked up among the `DropDownItems` of the `ToolStripMenuItem` found before it. The last item found gets clicked. With a `params string[]` path, `Choose("Run")` is exactly what `Run` does now, and `Choose("File", "Save")` reaches a nested command. `Run` then simply calls `Choose("Run")`. Every existing call to `Run` keeps its input, its output capture and its return value. Only the failure cases differ: a missing Run item now gives a clearer exception, and a disabled one now fails instead of passing silently.

I considered searching the whole menu tree for the last text alone. That would be shorter for callers, but it becomes ambiguous as soon as two menus share an item name. It would also hide which menu the test meant, so an explicit path is safer. I match on the exact `Text`, just as `Run` does today. Stripping mnemonic ampersands would quietly change what "Run" matches, and the menu's labels are probably plain anyway.

The error message is the other half of the feature. When a step finds nothing, the exception names the full path joined with " > ", the step that failed, and the texts that were available at that level. A small `Names` helper formats those texts, or says "no items" when the previous item had no drop-down at all or an empty one. For example, with a menu strip holding only "File" and "Run", `Choose("Edit", "Undo")` fails with: No menu command "Edit > Undo": "Edit" is not among "File", "Run". Under the present code the comparable lookup gives only "Sequence contains no matching element". A disabled final item gives: The menu command "Run" is disabled. An empty path is a mistake in the test itself, so it throws an `ArgumentException` on `path` rather than clicking nothing.

The form is asked for as `Box.FindForm()` twice already, in `Run` and in `Answering`, and the new helper needs it too. So I give it a name, `Window`, next to `Box` and `LabelOf`, and use it in those places. `Answering` keeps comparing each open form against the main window. Only the way the main window is obtained changes, so the titles it collects and the answers it gives stay the same.

For edge cases, a step can land on an item that is not a `ToolStripMenuItem`, such as a separator or a text box. Its drop-down collection is then null, and any further step reports "no items" instead of throwing a null reference. The `Enabled` check is reliable on a form that is never shown. `Enabled` on a tool strip item reflects its own state and its owner's, not visibility. Clicking stays synchronous through `PerformClick`, so `Answering` can still wrap a `Choose` call the same way it wraps `Run` today.

Tests for this should pin down three things. `Choose("Run")` with a small program writes the same text that `Run` returns. An unknown top-level text throws an exception whose message lists the real top-level texts. A nested path reaches a drop-down item. A case with a disabled item is worth adding too, if the editor disables any command in some state, which still has to be checked.

@@ -13,6 +13,7 @@
     static Editor() => MainWindow.Create();
 
     public static TextBox Box => WinFormsHelper.Get<TextBox>(Global.EditorTextBox);
+    public static Form Window => Box.FindForm();
     public static Microsoft.SmallVisualBasic.WinForms.RunsLabel LabelOf(string name) => WinFormsHelper.Get<Microsoft.SmallVisualBasic.WinForms.RunsLabel>(name);
 
     /// <summary>Puts the code in the editor, runs it with the Run command and the given input, and gives what it wrote.</summary>
@@ -22,7 +23,7 @@
         var output = new StringWriter();
         Console.SetOut(output);
         Console.SetIn(new StringReader(input + "\n"));
-        Box.FindForm().MainMenuStrip.Items.Cast<ToolStripItem>().First(item => item.Text == "Run").PerformClick();
+        Choose("Run");
         return output.ToString().Replace("\r\n", "\n");
     }
 
@@ -33,6 +34,27 @@
         Box.Select(caret, 0);
     }
 
+    /// <summary>Clicks the menu command reached by the given item texts, as "File", "Save" would be clicked in turn; a missing or disabled command fails with a message saying so.</summary>
+    public static void Choose(params string[] path)
+    {
+        ToolStripItemCollection items = Window.MainMenuStrip.Items;
+        ToolStripItem item = null;
+        foreach (var text in path)
+        {
+            item = items?.Cast<ToolStripItem>().FirstOrDefault(each => each.Text == text);
+            if (item == null)
+                throw new InvalidOperationException("No menu command \"" + string.Join(" > ", path) + "\": \"" + text + "\" is not among " + Names(items) + ".");
+            items = (item as ToolStripMenuItem)?.DropDownItems;
+        }
+        if (item == null) throw new ArgumentException("No menu command was named.", nameof(path));
+        if (!item.Enabled)
+            throw new InvalidOperationException("The menu command \"" + string.Join(" > ", path) + "\" is disabled.");
+        item.PerformClick();
+    }
+
+    static string Names(ToolStripItemCollection items) =>
+        items == null || items.Count == 0 ? "no items" : string.Join(", ", items.Cast<ToolStripItem>().Select(each => "\"" + each.Text + "\""));
+
     /// <summary>Does the action, giving each dialog it opens the answer; gives the dialogs' titles.</summary>
     public static string Answering(DialogResult answer, Action action)
     {
@@ -41,7 +63,7 @@
         timer.Tick += (sender, e) =>
         {
             foreach (var open in Application.OpenForms.Cast<Form>().ToArray())
-                if (open != Box.FindForm())
+                if (open != Window)
                 {
                     titles += open.Text;
                     open.DialogResult = answer;
